When an item is dropped on a list view and nothing happens, there is no way to find out why: the drop handler gives up silently in several different situations, and it can also hand the command a null data item without any hint. Make drops that are abandoned, refused or incomplete leave a diagnostic message naming the list and the cause. Which drops run the command must not change.

ListView_Drop has several ways to end without running the command, and none of them leaves a sign. It returns if no command is attached, if the dragged data holds no ListViewItem, if that data comes back as null, if the source and target indices are equal, or if either index is negative. If CanExecute says no, the method simply ends. To whoever is wiring up a list, a forgotten command binding and a drop that missed every row look identical. One more case is quieter still: when ItemsSource is not an IList or is too short, the command receives parameters whose data is null, and the trouble probably surfaces later, in the command itself.

I want each of these outcomes to state its own cause. I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host application. Debug.WriteLine would vanish from builds without the DEBUG symbol, and binding mistakes may well be noticed in an ordinary release build; Trace depends on the TRACE symbol, which is probably defined there. Throwing is no option, since an abandoned drop is legitimate. A small static helper puts the list view's Name in front of every message, as the behavior creates a manager for a given list view and an application may have several. A list without a name shows as empty quotes, which is still readable.

The combined index check has to be split, because it mixes two different things. A drop onto the item's own position is a normal no-op and would only add noise, so it stays silent. An unknown index deserves a message with both values. The negative check must come first: with source -1 and target -1 the equality test would otherwise swallow the case that needs explaining. Either order returns without running the command, so the set of drops that reach it is unchanged.

Take a list named itemsList with source index 2 and a drop below the last row, giving target -1. Today the handler returns and nothing is written. With the new lines it still returns, but the trace output reads "DragDrop: ListView 'itemsList': drop ignored, source index 2, target index -1." With source 3, target 0 and an ItemsSource that is not an IList, the data is null today without comment; now a message says that no data item was found for source index 3, and CanExecute is then asked with the same parameters as before.

The messages carry only indices and the list's name, never the dragged data, because an item's text may be something the host does not want in its logs. A test should attach a trace listener and check one message each for a missing command, a negative index and a refusing CanExecute, and none for a drop with equal valid indices. It should also pin down that the command still runs with null data when the source is not an IList.

@@ -267,37 +267,66 @@
 
             var command = DragDropBehavior.GetCommand(listView);
             if (command == null) {
+                TraceDrop(listView, "drop ignored, no command is attached.");
                 return;
             }
 
             if (!e.Data.GetDataPresent(typeof(ListViewItem))) {
+                TraceDrop(listView, "drop ignored, the dragged data holds no ListViewItem.");
                 return;
             }
             var item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
             if (item == null) {
+                TraceDrop(listView, "drop ignored, the dragged ListViewItem could not be retrieved.");
                 return;
             }
 
             // Calculate the position in the list control this item is to be dragged.
             int fromIndex = _selectedItemIndex;
             int toIndex = listView.GetItemIndexUnderCursor();
-            // A drop onto the same position, or where either index is unknown, runs no command.
-            if (fromIndex == toIndex || fromIndex < 0 || toIndex < 0) {
+            // Where either index is unknown no command runs. Checked before the equality below, so
+            // that two unknown indices are reported as well.
+            if (fromIndex < 0 || toIndex < 0) {
+                TraceDrop(listView, string.Format(
+                    "drop ignored, source index {0}, target index {1}.", fromIndex, toIndex));
+                return;
+            }
+            // A drop onto the same position is a normal no-op and not worth a message.
+            if (fromIndex == toIndex) {
                 return;
             }
             IList items = listView.ItemsSource as IList;
             // Data is null when ItemsSource is not an IList or is too short; the command still
             // receives the indices.
             Object data = (items != null && items.Count > fromIndex) ? items[fromIndex] : null;
+            if (data == null) {
+                TraceDrop(listView, string.Format(
+                    "no data item found for source index {0}, the command receives null data.", fromIndex));
+            }
 
             var dragDropParams = new DragDropParameters(data, fromIndex, toIndex);
             if (command.CanExecute(dragDropParams)) {
                 command.Execute(dragDropParams);
             }
+            else {
+                TraceDrop(listView, string.Format(
+                    "the command refused the move from index {0} to index {1}.", fromIndex, toIndex));
+            }
         }
         #endregion Event Handling
 
         #region Methods
+
+        /// <summary>
+        /// Writes a diagnostic message about a drop to the trace listeners.
+        /// </summary>
+        /// <param name="listView">The <see cref="ListView"/> the item was dropped on.</param>
+        /// <param name="message">The message; it must not contain the dragged data itself.</param>
+        private static void TraceDrop(ListView listView, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("ListView '{0}': {1}", listView.Name, message), "DragDrop");
+        }
 
         /// <summary>
         /// Updates the position of the drag adorner.
